When a visitor is saved, the check for an existing card treats every failure as "no such card". A timeout or server error on that check therefore leads to an add for a visitor whose card may still exist, and the stored record id can be replaced or emptied. A card should be added only when the visitor has no record id, or the service answers the check with a fault or a 404. Otherwise the save should send no card, fail with UnknownError and a readable error message, and leave the stored card number and record id untouched.

Saving a visitor is an upsert. Both AddVisitor and ModifyVisitor in the command switch ask DoesVisitorExist first, then either post a new card or modify the one on record. The two cases are mirror images of each other, so whatever DoesVisitorExist answers decides what gets sent to the service, whichever command was asked for.

The trouble is that DoesVisitorExist has only two answers for three situations. It returns false when there is no record id, which is a sound reason to add. It also returns false when the response is a fault, which is the service declining to return the card. And it returns false whenever SendRequest returns false, which covers a timeout, a refused connection, a 500 or a body that is not XML. In that last group nothing at all has been learned about the card, yet the caller reads the answer as "absent".

What follows is worse than a failed save. The switch goes on to AddVisitor, whose own summary says that on success the record-id column gets the returned id and on any failure both columns are set empty. If the service recovers between the two requests, the visitor may end up with a second card and an id that replaces the first. If it does not recover, the add fails too and the result asks for the stored id to be blanked, so the link to a card that probably still exists is gone.

Take a visitor with record id 42 and a ModifyVisitor command, and let the lookup time out. Under the present lines SendRequest catches the exception and returns false, DoesVisitorExist returns false, and the else branch calls AddVisitor. With the new lines no response arrives, so the status stays null, the lookup is Inconclusive, and SaveVisitor clears the pending column updates, sets UnknownError and an error message, and sends no card. Record id 42 is still there for the next attempt.

Now take the same visitor with a lookup that comes back as 404. Today EnsureSuccessStatusCode throws, SendRequest returns false and the card is added. That outcome is right, because the service has clearly said it has no such resource, and I want to keep it. With the new lines the status is NotFound, the lookup is Absent, and AddVisitor runs just as it does now. A 503, by contrast, moves from the add path to the failed path.

That second example is why a bare boolean from SendRequest is not enough. Its catch block folds every cause into false, so the lookup cannot tell a 404 from a dead connection. I need the HTTP status to come out alongside the result. It has to be recorded before EnsureSuccessStatusCode, because that call throws and nothing after it runs for a failed status.

I considered having the lookup inspect the exception instead. The blocking Result call wraps some failures in AggregateException, as the comment there notes, and reading the status off an HttpRequestException depends on a framework version I do not want to assume. Taking StatusCode from the response while I hold it is simpler and works everywhere.

I also do not want to disturb the other callers of SendRequest, which only care whether the request worked. So the existing parameter shape stays as a thin forwarding method, and the real work moves to a version with one more out parameter. The two cannot be confused at a call site: one takes an optional string in fourth place, the other an out status. The forwarding version discards the status, so those callers get the same boolean and document as before.

For the lookup's answer I prefer a small private enum to a nullable boolean. Found, Absent and Inconclusive read plainly in the switch, whereas a null boolean would invite someone to collapse it back to false later. Since the enum is nested and private, nothing outside Driver can come to depend on it. The class comment claims there is only a static passthrough besides the methods, so it has to mention the enum as well.

With three outcomes, keeping two mirrored branches in ExecuteCommand would mean writing the inconclusive case twice. Both commands already do the same thing for each answer, so they can share one case that calls SaveVisitor, and the decision lives in one place. The order of the branches never mattered, because each one runs the lookup once and then exactly one of the two posts.

On an inconclusive lookup I clear DbColumnUpdates rather than leave the empty card-number update in it. No card has been sent, so there is no reason to alter the visitor's row, and blanking the number would lose information for no gain. UnknownError is the code already used for failed requests, so I add no new code that other parts would have to learn. The message goes into ErrorMessage, and says that no card was added or changed, which is what someone needs to know before retrying.

Some edges deserve care. A missing record id still yields Absent without any request, so a first-time visitor is added as today. A fault in a successful response also still counts as absent; if the service uses the same fault for something like an expired session, that case is not separated here, because the code has no knowledge of fault kinds. A 200 with a body that fails to parse has a status of OK but no document, and it lands on Inconclusive, which is the cautious reading.

One thing still has to be checked against the real service: how it reports a card that has been removed on its side. If it answers with a fault document or a 404, the save adds the card again as it does now. If it uses some other error status, the save will fail until the stored id is cleared, and that status would then need to join NotFound in the lookup. I would rather start with the one status whose meaning is unambiguous than guess at others.

A test should run against a small local HTTP listener, since SendRequest goes through a real client. It should pin that, with record id 42, a 503 or a dropped connection on the lookup gives UnknownError, an empty set of column updates and no POST, for both commands. It should also pin that a 404 and a fault each lead to one add, a normal card response leads to one modify, and an empty record id leads to an add with no lookup. The manager still calls ExecuteCommand with the same two arguments, so nothing there needs to change.

@@ -2,7 +2,8 @@
  * Talks to a remote card-access web service over HTTP with XML bodies for the driver manager
  * singleton. That singleton holds the settings, session key, command result and card-info labels
  * that these methods read and write. A visitor command logs in through the manager and then runs
- * an existence check followed by an add or modify POST, or runs a DELETE, with logout in a finally
+ * an existence check followed by an add or modify POST (no POST when the check gets no clear
+ * answer), or runs a DELETE, with logout in a finally
  * block. Requests pass through BuildUrlForRequest and then SendRequest, and most then go through
  * WasActionSuccessful; an empty URL or any exception becomes a false result rather than a throw.
  * Visitor outcomes are reported by writing result codes and column updates into the shared command
@@ -23,11 +24,22 @@
 namespace Dalladex.AccessControl.Kantech
 {
     /// <summary>
-    /// Holds no instance state; apart from the methods it has only a static passthrough, so every
-    /// instance behaves the same.
+    /// Holds no instance state; apart from the methods it has only a private enum and a static
+    /// passthrough, so every instance behaves the same.
     /// </summary>
     internal class Driver
     {
+        /// <summary>
+        /// What a lookup established about the server's copy of a visitor's card.
+        /// </summary>
+        private enum CardLookupResult
+        {
+            Found,
+            Absent,
+            // The service gave no usable answer, so the card may or may not exist.
+            Inconclusive
+        }
+
         /// <summary>
         /// Read again on every access, so each URL carries the key the manager holds when that URL
         /// is built; the key goes into query strings unescaped.
@@ -298,34 +310,11 @@
 
                 switch (command)
                 {
-                    // AddVisitor and ModifyVisitor both upsert. They differ only in the order of the
-                    // existence check branches.
+                    // Both commands upsert: the card lookup, not the command, decides between an
+                    // add and a modify.
                     case AcsCommands.AddVisitor:
-                    {
-                        // A visitor with no stored record id counts as absent, and so does one
-                        // whose lookup fails; both lead to an add, which posts to record 0 when no
-                        // id is stored.
-                        if (!DoesVisitorExist(dataToTransfer))
-                        {
-                            AddVisitor(dataToTransfer);
-                        }
-                        else
-                        {
-                            ModifyVisitor(dataToTransfer);
-                        }
-                    }
-                        break;
                     case AcsCommands.ModifyVisitor:
-                        // ModifyVisitor runs only after DoesVisitorExist found a record id, so the
-                        // id check in its URL builder passes.
-                        if (DoesVisitorExist(dataToTransfer))
-                        {
-                            ModifyVisitor(dataToTransfer);
-                        }
-                        else
-                        {
-                            AddVisitor(dataToTransfer);
-                        }
+                        SaveVisitor(dataToTransfer);
                         break;
                     // Deactivate falls through to Delete and removes the card.
                     case AcsCommands.DeactivateVisitor:
@@ -368,6 +357,31 @@
         }
 
         /// <summary>
+        /// Modifies the visitor's card when the service has it and adds one when it does not. When
+        /// the lookup settles neither, no card is sent and the command fails.
+        /// </summary>
+        private void SaveVisitor(KantechFieldMappings dataToTransfer)
+        {
+            switch (LookUpCard(dataToTransfer))
+            {
+                case CardLookupResult.Found:
+                    ModifyVisitor(dataToTransfer);
+                    break;
+                case CardLookupResult.Absent:
+                    AddVisitor(dataToTransfer);
+                    break;
+                default:
+                    // Adding here could create a second card or lose the stored record id. The
+                    // empty card-number update seeded by ExecuteCommand is dropped as well, so the
+                    // visitor's stored values stay as they are.
+                    DriverManager.Instance.CommandResult.DbColumnUpdates.Clear();
+                    DriverManager.Instance.CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
+                    DriverManager.Instance.CommandResult.ErrorMessage = "The visitor's card could not be looked up, so no card was added or changed.";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Posts a new card. On success the card-number column gets the sent number and the
         /// record-id column gets the returned id; on any failure both columns are set empty.
         /// </summary>
@@ -451,28 +465,37 @@
         }
 
         /// <summary>
-        /// A record exists when a GET for its id succeeds and returns no StandardFault root; a
-        /// missing id, a transport error or a non-success HTTP status all count as absent.
-        /// </summary>
-        private bool DoesVisitorExist(KantechFieldMappings dataToTransfer)
+        /// A card is found when a GET for its id succeeds and returns no StandardFault root. A
+        /// missing id, a fault or a 404 status means absent; any other failure is inconclusive.
+        /// </summary>
+        private CardLookupResult LookUpCard(KantechFieldMappings dataToTransfer)
         {
             if (dataToTransfer == null || string.IsNullOrEmpty(dataToTransfer.KantechRecordId))
-                return false;
-
-            if (!SendRequest(BuildUrlForRequest(KantechCommands.GetCard, dataToTransfer), HttpMethod.Get, out XDocument response))
-                return false;
-
-            return WasActionSuccessful(response);
+                return CardLookupResult.Absent;
+
+            if (!SendRequest(BuildUrlForRequest(KantechCommands.GetCard, dataToTransfer), HttpMethod.Get, out XDocument response, out System.Net.HttpStatusCode? statusCode))
+                return statusCode == System.Net.HttpStatusCode.NotFound ? CardLookupResult.Absent : CardLookupResult.Inconclusive;
+
+            return WasActionSuccessful(response) ? CardLookupResult.Found : CardLookupResult.Absent;
+        }
+
+        /// <summary>
+        /// Sends a request for callers that only need to know whether it worked.
+        /// </summary>
+        private bool SendRequest(string url, HttpMethod httpMethod, out XDocument responseXml, string xmlContent = "")
+        {
+            return SendRequest(url, httpMethod, out responseXml, out _, xmlContent);
         }
 
         /// <summary>
         /// Sends one blocking request and parses the body as XML; it returns false with a null
         /// document when the URL is empty, the status is not 2xx, the body is not XML, or anything
-        /// else throws.
-        /// </summary>
-        private bool SendRequest(string url, HttpMethod httpMethod, out XDocument responseXml, string xmlContent = "")
+        /// else throws. The status code is null when no response arrived.
+        /// </summary>
+        private bool SendRequest(string url, HttpMethod httpMethod, out XDocument responseXml, out System.Net.HttpStatusCode? statusCode, string xmlContent = "")
         {
             responseXml = null;
+            statusCode = null;
             if (string.IsNullOrEmpty(url))
                 return false;
             try
@@ -497,6 +520,10 @@
                         // AggregateException, which the general catch still handles.
                         using (HttpResponseMessage httpResponse = client.SendAsync(httpRequest).Result)
                         {
+                            // Recorded before the check below, so the caller can still see which
+                            // status made the request fail.
+                            statusCode = httpResponse.StatusCode;
+
                             // A non-success status throws here, so such a response body is never
                             // parsed and the caller gets false rather than a fault document.
                             httpResponse.EnsureSuccessStatusCode();
